A car part that has been damaged in a race does not come back in a usable state when the car returns to the garage. Today the garage reset only reparents it and refills its health. It throws away the part's body and collider and leaves its detach bookkeeping behind. The next hit on that part then fails instead of loosening it.

The garage should return every part that took part in damage to the state it had at start-up:
- attached and kinematic,
- with its original body settings,
- registered with its car again,
- with a fresh settle timer,

so it can be damaged and knocked off again. Parts that never set up damage should be left untouched by the garage.

The part has a small lifecycle. In Awake it copies its ConfigurableJoint settings, destroys the joint, makes its rigidbody kinematic and registers with the CarEntity at the root. A hit that drops health below createJointThreshold calls CreateJoint, which rebuilds the joint and sets `rigidbody.isKinematic = false`. A later hit that finds health below 0 disables the component and starts DetachPart. That unparents the part, destroys joint and rigidbody, waits a frame and calls `carEntity.RemoveDestroyablePart(this)`. It then adds a fresh Rigidbody with mass 100 and Interpolate, adds a BoxCollider if none exists, and starts DisablePartPhysics. That coroutine strips the body once it sleeps, or when `destroyCollidersAttempt > 2`.

The reverse direction is PutPartsOnPlace, which runs when the Garage level loads. It sets `enabled = true`, destroys the joint, `collider` and `rigidbody`, and resets jointCreated and health. It then sets putInPlace so that Update reparents the part to thisParent at the local origin. That is where the lifecycle breaks. After the garage, the part has no rigidbody at all. The next race hit that takes health under the threshold goes into CreateJoint, and `rigidbody.isKinematic = false` fails because there is no body. This happens for a part that was only loosened as well as for one that was knocked off.

Take a concrete case. A part is knocked off, settles, and DisablePartPhysics removes its body on some check. In the garage, health goes back to 200 and the part is reparented, with no body. In the next race a hit of strength 20 costs 60 health, leaving 140. 140 is under 150 and jointCreated is false, so CreateJoint runs and dies on the missing rigidbody. Under the new lines the same hit finds a kinematic body with the part's original mass, drag and interpolation. The joint is created and the part loosens as it did in the first race.

There are smaller faults in the same path. `Destroy(collider)` removes whatever collider sits on the part's own GameObject. That may be the part's original collider rather than the BoxCollider added on detach. The added one can also sit on a child renderer's GameObject, where the reset never touches it. The detach also unregistered the part from carEntity, and nothing registers it again, so the car no longer knows about the part. destroyCollidersAttempt is never reset either. It ends at 3 when the 15-second check ends a settle. On the part's next detach the first check, 5 seconds in, already satisfies `destroyCollidersAttempt > 2` and strips the body before it can settle.

The goal is for PutPartsOnPlace to mean "back to what Awake produced." Awake must remember what it needs. I capture the body's mass, drag, angularDrag and interpolation there, just before setting it kinematic. I also record that the part set itself up for damage. With that, restoration is possible, and DetachPart's hard-coded mass of 100 and Interpolate no longer leak into the next race.

Timing needs care. DetachPart already notes that Destroy only takes effect at the end of the frame and waits one update before adding a Rigidbody. Restoration has the same problem. If the old body is still pending destruction, AddComponent cannot give a second one, and a null check would see the doomed body. So PutPartsOnPlace no longer destroys the rigidbody. It keeps whatever body exists, removes only the joint and the collider that the detach added, and resets the counters. Update still does the reparenting as before, and then starts a coroutine that waits one frame. After the wait, the coroutine adds a body only if none is left and zeroes its velocities. It then makes the body kinematic, reapplies the stored settings and the inspector mass properties, and re-registers with carEntity if a detach had unregistered it.

I considered rebuilding everything inside Update when putInPlace fires. That runs in the same frame as the garage reset and would still see components whose Destroy is pending. Waiting one frame, as DetachPart does, is the pattern the file already trusts.

To reapply the mass properties without duplicating them, I move Start's three assignments into a small method. Start calls it, and so does the restore coroutine. Start's behaviour stays the same.

Re-registration must not double-add. PutPartsOnPlace calls StopAllCoroutines, so a detach can be interrupted after unparenting but before RemoveDestroyablePart. For that reason the part only counts as detached once RemoveDestroyablePart has actually run. The flag is set on the line after that call, and the restore adds the part back only when the flag is set. A part that was merely loosened is never removed, so it is not added again.

The gap between PutPartsOnPlace and the end of the restore coroutine is another edge. The component is enabled and health is full, but the body may be missing. A large hit there would reach CreateJoint and fail the same way. I add a restoring flag, set in PutPartsOnPlace and cleared at the end of the coroutine, and Hit ignores collisions while it is set. StopAllCoroutines also ends any pending DisablePartPhysics. Without that, the old settle timer could later destroy the restored body.

Parts for which Awake skipped setup are the ones that were disabled or not destroyable at that time. For them PutPartsOnPlace now returns immediately. Today it would enable them and strip their body and collider, although they never had a joint saved or stored settings. They cannot be restored properly, so leaving them as they are is the honest behaviour, and it is the one caller-visible difference beyond the fix itself. The runtime path where a hood gets the component added still goes through Awake first, so it is set up like any other part.

The collider cleanup is narrowed to colliderToBeDestroyed. The reference is cleared so a later detach starts clean. The joint is destroyed only if present, and its reference is cleared as well. health, jointCreated and the public putInPlace field behave as before, so code that sets putInPlace still gets a reparent. That code now also gets a physics restore, which is harmless when the body is intact.

A test should cover several points. A part knocked off and fully settled, then sent through PutPartsOnPlace and two frames, should have a kinematic body with its Awake-time mass, sit at the local origin of thisParent, and appear in the car's part list exactly once. A following strength-20 hit should create the joint without error. A second knock-off should not lose its body at the first 5-second check. A loosened part should keep a single body and stay registered once. A part that was disabled at Awake should keep its components through the garage reset.

@@ -26,6 +26,18 @@
 	public Vector3 inertiaTensor;
 	
 	public bool putInPlace = false;
+
+	// Body settings captured in Awake so a restored part gets them back after a detach.
+	float originalMass;
+	float originalDrag;
+	float originalAngularDrag;
+	RigidbodyInterpolation originalInterpolation;
+	// True once Awake has set the part up for damage.
+	bool damageSetUp = false;
+	// True while the part is unregistered from carEntity after a detach.
+	bool detached = false;
+	// True from PutPartsOnPlace until the body is rebuilt, so hits are ignored meanwhile.
+	bool restoring = false;
 	
 	public void OnLevelWasLoaded(int level) {
 		if (Application.loadedLevelName == "Garage") {
@@ -34,14 +46,21 @@
 	}
 	
 	/// <summary>
-	/// Restores the part for the garage. Reparenting waits until Update because putInPlace is set
-	/// here.
+	/// Restores the part for the garage. Stops any detach in progress and removes the joint and
+	/// the collider added on detach. Reparenting waits until Update because putInPlace is set
+	/// here, and the body is rebuilt one update later. Parts that never set up damage in Awake
+	/// are left alone.
 	/// </summary>
 	public void PutPartsOnPlace() {
+		if (!damageSetUp) return;
+		StopAllCoroutines();
 		enabled = true;
-		Destroy(joint);
-		Destroy(collider);
-		Destroy(rigidbody);
+		restoring = true;
+		if (joint != null) Destroy(joint);
+		joint = null;
+		if (colliderToBeDestroyed != null) Destroy(colliderToBeDestroyed);
+		colliderToBeDestroyed = null;
+		destroyCollidersAttempt = 0;
 		jointCreated = false;
 		putInPlace = true;
 		health = maxHealth;
@@ -57,17 +76,20 @@
 			joint = gameObject.GetComponent<ConfigurableJoint>();
 			configurableJointInformationHolder = new ConfigurableJointInformationHolder(joint);
 			Destroy(joint);
+			StoreRigidbodySettings();
 			rigidbody.isKinematic = true;
 			carEntity = transform.root.GetComponent<CarEntity>();
 			if (carEntity) {
 				carEntity.AddDestroyablePart(this);
 			}
 			jointCreated = false;
+			damageSetUp = true;
 		}
 	}
 
 	public void Hit(Collision collision, float colStrength, bool isPlayer) {
-		if (enabled && destroyable) {
+		// Hits are ignored while the part is being restored and may have no body.
+		if (enabled && destroyable && !restoring) {
 			// Only hits whose first contact lies within 2 units of this part cause damage.
 			float dist = Vector3.Distance(collision.contacts[0].point, transform.position);
 			if (dist < MAX_DISTANCE_FROM_COLLISION) {
@@ -87,10 +109,14 @@
 		}
 	}
 
+	void Start() {
+		ApplyMassProperties();
+	}
+
 	/// <summary>
 	/// Applies the mass properties set in the inspector, with an identity inertia rotation.
 	/// </summary>
-	void Start() {
+	void ApplyMassProperties() {
 		rigidbody.centerOfMass = centerOfMass;
 		rigidbody.inertiaTensor = inertiaTensor;
 		rigidbody.inertiaTensorRotation = new Quaternion(0f, 0f, 0f, 1f);
@@ -102,6 +128,7 @@
 			transform.localPosition = Vector3.zero;
 			transform.localRotation = Quaternion.identity;
 			putInPlace = false;
+			StartCoroutine(RestorePartPhysics());
 		}
 	}
 
@@ -117,6 +144,7 @@
 		Destroy(rigidbody);
 		yield return null; //Wait one update to allow settings of transform.parent
 		carEntity.RemoveDestroyablePart(this);
+		detached = true;
 		// Destroy takes effect at the end of the frame, so after the yield the old body is gone
 		// and a new one is added.
 		if (gameObject.rigidbody == null) {
@@ -158,6 +186,28 @@
 	}
 
 	/// <summary>
+	/// Waits one update so components destroyed by PutPartsOnPlace or a detach are gone. Then it
+	/// gives the part a kinematic body with its original settings and registers it with the car
+	/// again if a detach unregistered it.
+	/// </summary>
+	private IEnumerator RestorePartPhysics() {
+		yield return null;
+		if (gameObject.rigidbody == null) {
+			gameObject.AddComponent<Rigidbody>();
+		}
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+		RestoreRigidbodySettings();
+		ApplyMassProperties();
+		if (detached) {
+			detached = false;
+			if (carEntity) carEntity.AddDestroyablePart(this);
+		}
+		restoring = false;
+	}
+
+	/// <summary>
 	/// Rebuilds the joint from the saved settings. The body becomes non-kinematic so the joint can
 	/// move the part.
 	/// </summary>
@@ -170,4 +220,18 @@
 			rigidbody.isKinematic = false;
 		}
 	}
+
+	void StoreRigidbodySettings() {
+		originalMass = rigidbody.mass;
+		originalDrag = rigidbody.drag;
+		originalAngularDrag = rigidbody.angularDrag;
+		originalInterpolation = rigidbody.interpolation;
+	}
+
+	void RestoreRigidbodySettings() {
+		rigidbody.mass = originalMass;
+		rigidbody.drag = originalDrag;
+		rigidbody.angularDrag = originalAngularDrag;
+		rigidbody.interpolation = originalInterpolation;
+	}
 }
